DatabaseConnection cannot run several commands as one unit. Every command it issues stands alone, so when the second of two related updates fails, the first has already been stored and the data is left half changed. Callers need to begin a transaction, optionally with an isolation level, have every later command take part, then commit or roll back, and ask whether one is in progress. Closing or disposing abandons unfinished work. Beginning twice, or finishing when nothing is in progress, is an error, and so is running commands after the provider has ended the transaction itself. Code without transactions behaves as before.

The class holds a single piece of state, the DbConnection in Conn. As its header says, each Execute method gets a fresh command from GetCommand, runs it and disposes it. Nothing ties one command to the next. With ADO.NET providers in their normal mode, that means each statement commits on its own as soon as it succeeds. For reads this is fine, but for a change that spans two statements there is no way to say that both must hold or neither.

A small example shows the cost. Suppose account 1 has a balance of 100 and account 2 has 50, and a caller moves 10 between them with two updates. Today the first update leaves 90 and is stored at once. If the second one then fails, the balances are 90 and 50, and 10 has disappeared. With a transaction around both, the caller rolls back after the failure and the balances are 100 and 50 again. If both succeed and the caller commits, they are 90 and 60.

It is tempting to say that callers can already manage this, since they create the DbConnection and pass it to the constructor. They could keep a reference and begin a transaction on it directly. That does not work, because the commands are built inside this class and their Transaction property is never set. SqlClient, for one, refuses to execute a command while a local transaction is pending on the connection unless the command carries that transaction. So the wrapper has to know about the transaction itself.

Sending the begin and commit statements as command text is the other workaround. It depends on each database's dialect, and this class exists partly to hide provider differences. It also leaves the wrapper unaware that a transaction is open, so it could not guard against any of the misuse described below. I prefer the provider's own DbTransaction, which Conn.BeginTransaction returns for any provider that supports transactions.

I considered handing the DbTransaction back to the caller and accepting it as a further argument on every Execute method. That would widen each public signature, and the class implements Allevik.IO.IDatabaseConnection, whose members I would rather not disturb. It would also be easy to forget the argument on one call. Keeping the transaction in a private field, Trans, means that whatever runs between the start and the end takes part without the caller repeating it.

GetCommand is the right place to join the command to the transaction, because all the Execute methods, synchronous and asynchronous, obtain their commands there. Its body treats the known providers one by one for the sake of AddWithValue, and I do not want to repeat an assignment for each of them. I therefore let that body become CreateCommand, with its binding code untouched, and have GetCommand call it and then set Transaction through the DbCommand base type. When Trans is null the property is not touched at all, so a command outside a transaction is prepared exactly as it is now.

BeginTransaction takes an optional isolation level. The file already expresses an optional cancellation token as a nullable value with a default, and picks the matching overload, so I follow the same shape here. With no level given, the parameterless Conn.BeginTransaction runs and the provider applies its default. I do not pick a level myself, because providers differ in which ones they accept.

Only one transaction can be held at a time. If a second begin simply overwrote the field, the first would lose its only handle and could never be committed through this class. Some providers reject the second begin on their own, but I do not want to rely on that, so BeginTransaction throws an InvalidOperationException when Trans is already set. If the provider's own begin throws, the assignment never happens and the field stays null, which is the correct state.

Commit and rollback treat failure differently on purpose. The usual calling pattern is to commit inside a try and roll back in the catch. If a failed commit cleared the field, that rollback would complain that there is nothing to roll back and hide the real error. So CommitTransaction releases the transaction only after Trans.Commit returns. RollbackTransaction is the last resort, so it releases in a finally block. Even if the provider's rollback throws, the wrapper is free to begin again.

The subtle case is a transaction that the provider ends without being asked, as SQL Server does when it picks a session as a deadlock victim. The DbTransaction object survives but its Connection becomes null. SqlClient treats such a transaction on a command as absent, so the next statement would run and commit on its own, which is precisely the half-done result this work is meant to prevent. GetCommand therefore checks for it and throws before it creates any command, so there is nothing to dispose on that path either.

With values: a caller begins, runs update A, and update B is chosen as a deadlock victim, which undoes A as well. If the caller swallows that exception and runs update C, a naive version would store C alone. With the check, C is refused with a message that says to roll back first. RollbackTransaction then sees that Trans.Connection is null, skips the provider's Rollback, which would throw on a finished transaction, and just clears the field. After that IsInTransaction is false and commands run normally again.

Close and Dispose both have to deal with an unfinished transaction. If Close left the field alone, reopening the same wrapper would start with a dead transaction and every command would be refused. Releasing it first disposes the DbTransaction, and the providers roll back uncommitted work when that happens. In Dispose I do this only when cleanUpManaged is true, because on the finalizer path the transaction object may have been finalized already. The finalizer's existing call to Conn.Dispose stays as it is.

Existing callers should notice nothing. The Windows client's database selection dialog wraps a SqlCeConnection and disposes the wrapper later, and with Trans null both steps take the same path as today. The new public members are on the class only. Code that holds the connection through the interface probably needs the interface extended at some point, but that is a separate decision. The header comment should mention transactions, since it describes how commands are built and what Dispose does.

Tests should pin down the two-update example against a real provider, once with a commit and once with a rollback, using both a synchronous and an asynchronous command inside the transaction. They should check that a second begin, and a commit or rollback with nothing in progress, throw InvalidOperationException. Closing midway, reopening and reading should give the old values, with IsInTransaction false. A fake DbTransaction whose Connection returns null covers the ended case, and one whose Commit throws should show that RollbackTransaction can still be called afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ADO.NET DbConnection and runs text commands on it, returning results as Allevik.IO
  * result objects. Each Execute method builds a fresh command through GetCommand, which binds the
- * parameter dictionary in a way that depends on the provider type. The method then runs the
- * command and disposes it. Query methods read every result set into a DataSet, and ToResultSet
- * copies it into a ResultSet. The single-table variants keep only the first table. The class never
- * opens the connection on its own, so callers use Open or OpenAsync first, and Dispose releases
- * it.
+ * parameter dictionary in a way that depends on the provider type and joins the command to the
+ * open transaction, if there is one. The method then runs the command and disposes it. Query
+ * methods read every result set into a DataSet, and ToResultSet copies it into a ResultSet. The
+ * single-table variants keep only the first table. The class never opens the connection on its
+ * own, so callers use Open or OpenAsync first, and Dispose releases it. A transaction lasts from
+ * BeginTransaction to CommitTransaction or RollbackTransaction, and Close or Dispose abandons one
+ * that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private DbConnection Conn;
 
+        /// <summary>
+        /// The transaction that new commands join, or null when each command stands on its own.
+        /// BeginTransaction sets it, and it is cleared when the transaction is released.
+        /// </summary>
+        private DbTransaction Trans;
+
         public DatabaseConnection(DbConnection conn)
         { Conn = conn; }
 
@@ -55,6 +63,9 @@
         {
             if (Conn != null)
             {
+                // The finalizer leaves the transaction alone, as it may be finalized already.
+                if (cleanUpManaged)
+                    ReleaseTransaction();
                 Conn.Dispose();
                 // Setting the field to null makes a second Dispose call do nothing.
                 Conn = null;
@@ -101,9 +112,45 @@
 			}
 		}
 
+		/// <summary>Returns true from BeginTransaction until the transaction is committed, rolled back or abandoned.</summary>
+		public bool IsInTransaction
+		{
+			get
+			{
+				return Trans != null;
+			}
+		}
+
+		/// <summary>
+		/// Begins a transaction that every later command joins until it is committed or rolled back.
+		/// Without an isolation level the provider applies its own default.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel? isolationLevel = default(IsolationLevel?))
+		{
+			// Only one transaction is held at a time. A second one would replace the first in the
+			// field and leave it with no way to be committed.
+			if (Trans != null)
+				throw new InvalidOperationException("A transaction is already in progress on this connection.");
+			Trans = (isolationLevel.HasValue ? Conn.BeginTransaction(isolationLevel.Value) : Conn.BeginTransaction());
+		}
+
         // Close the connection
         public void Close()
-        { Conn.Close(); }
+        {
+            // Work that was not committed is given up before the connection closes.
+            ReleaseTransaction();
+            Conn.Close();
+        }
+
+		/// <summary>Commits the open transaction, so that the work of all its commands is kept.</summary>
+		public void CommitTransaction()
+		{
+			if (Trans == null)
+				throw new InvalidOperationException("There is no transaction to commit.");
+			// If the commit throws, the transaction is kept so the caller can still roll it back.
+			Trans.Commit();
+			ReleaseTransaction();
+		}
 	
 		// Execute multiple queries
 		public Allevik.IO.ResultSet ExecuteMultipleQueries(string commandText, IDictionary<string, object> parameters = null)
@@ -205,8 +252,23 @@
 				return (cancellationToken.HasValue ? (await cmd.ExecuteScalarAsync(cancellationToken.Value)) : (await cmd.ExecuteScalarAsync()));
 		}
 	
-		// Creates a database command (internal)
+		// Creates a database command that joins the open transaction, if there is one (internal)
 		private DbCommand GetCommand(string commandText, IDictionary<string, object> parameters = null)
+		{
+			// A provider can end a transaction by itself, for example after a deadlock, and the
+			// transaction then has no connection. A further command could be stored on its own, so
+			// it is refused until the caller has rolled back.
+			if (Trans != null && Trans.Connection == null)
+				throw new InvalidOperationException("The transaction has already ended. Roll it back before running more commands.");
+
+			var cmd = CreateCommand(commandText, parameters);
+			if (Trans != null)
+				cmd.Transaction = Trans;
+			return cmd;
+		}
+
+		// Creates a database command and binds its parameters (internal)
+		private DbCommand CreateCommand(string commandText, IDictionary<string, object> parameters)
 		{
 			// AddWithValue belongs to each provider's own parameter collection and not to
 			// DbParameterCollection. That is why the known providers are handled one by one.
@@ -262,5 +324,35 @@
             else
                 await Conn.OpenAsync();
         }
+
+        // Disposes the transaction, which gives up any uncommitted work, and forgets it (internal)
+        private void ReleaseTransaction()
+        {
+            if (Trans != null)
+            {
+                // The field is cleared first, so it does not stay set if Dispose throws.
+                var trans = Trans;
+                Trans = null;
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>Rolls back the open transaction, so that none of its commands' work is kept.</summary>
+        public void RollbackTransaction()
+        {
+            if (Trans == null)
+                throw new InvalidOperationException("There is no transaction to roll back.");
+            try
+            {
+                // Without a connection the provider has already ended the transaction, and there
+                // is nothing left to undo.
+                if (Trans.Connection != null)
+                    Trans.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
 	}
 }
